The history tracking reports list every receipt or expenditure transaction with its insert, update and delete details, but they never sum up the activity. An auditor has to count dashes by hand to learn how many transactions were changed or deleted in the range, and what amounts were involved. In the by-employee report, an employee's section does not say whether they inserted, updated or deleted each listed transaction. Both reports should end with an action summary of counts and amounts. The employee report should also state each employee's role counts.

ShowHistory writes one row per transaction from the DataTable that GetAccountTransactionsHistory returns. Each row has the serial number, the transaction number and the amount, then three column groups for insert, update and delete details. A row gets update and delete details only when InsertEmployee is present. Otherwise it gets dashes. The table closes with `</table>`, `</td></tr></table>` and `</div>`, and the utility buttons follow. There is no total of any kind. The only aggregate information is the row count implied by the last serial number.

ShowHistoryByEmployee groups transactions under each employee by selecting rows where InsertedBy, UpdatedBy or DeletedBy equals the employee id. It keeps a per-employee subTot and a grand total. A HashSet of DataRow makes sure the grand total counts each transaction once. Each section shows only dates, and the employee appears once in the section heading. A transaction listed under an employee therefore does not say which of the three actions that employee took. The subtotal row is also short: a "Total" cell spanning two columns, the amount, and an empty cell spanning two. That covers five of the eight columns the heading defines.

The gap is the same in both methods. An audit report that can say "these were deleted" never says how many, or for how much. I want each report to end with a summary block inside the same tblReport div, so that printing or exporting the div includes it. The employee report should also carry the role counts on each subtotal row.

I'm building the summary as extra rows of the outer reportTable, not as text appended after the div. The outer table already holds the heading row and a row that wraps the detail table. A third row that wraps a summary table fits that shape and keeps the styling classes (reportHeading2WithBackground, headcellBorder, cellBorder) consistent. Both methods need the same block, so I'm adding three small private static helpers: one opens a summary table with a caption and headings, one writes a labelled row of right-aligned values, and one closes it. A fourth helper formats amounts with `{0:0.00}`, the format ShowHistory already uses for TransAmount. Unlike the `#.00` format on subtotals, it does not print zero as ".00". The existing subtotal and grand total cells keep their `#.00` format, so their comment stays true.

The helpers have no AjaxMethod attribute. Registering the page type for Ajax probably exposes only attributed methods, so the helpers stay private to the page. The row helper HTML-encodes its label, because the employee summary labels come from EmployeeCode and EmployeeName. The existing code already encodes those columns when it writes the section heading.

In ShowHistory, I'm tallying as the loop writes each row, so the summary counts exactly what the list shows. Every row adds to a "Listed" count and amount. A row with InsertEmployee adds to "Inserted". A row that also has UpdateEmployee adds to "Updated", and one that also has DeletedBy adds to "Deleted". A row without InsertEmployee adds to "No history recorded", since the list shows it as dashes only. The net line is Listed minus Deleted. Because delete details are read only inside the InsertEmployee branch, a row that has DeletedBy but no InsertEmployee counts as no-history and stays in the net. That matches the dashes the reader sees. Counting it as deleted would make the summary disagree with the table above it.

Today ShowHistory never converts TransAmount to a number. It only passes it to string.Format, where a DBNull prints as an empty cell. Summing would call Convert.ToDouble, which throws on DBNull. So a one-line reader treats a missing amount as zero. This keeps a report that renders today from failing because of the summary. ShowHistoryByEmployee already calls Convert.ToDouble on TransAmount, so that method keeps its direct conversion, read once per row into a local.

In ShowHistoryByEmployee, the overall action counts have to follow the grand total's deduplication. Otherwise a transaction inserted by A and updated by B would be counted as inserted twice. I'm hanging the tallies off the existing `if (counted.Add(drow))` branch, which becomes a block. In that branch the row's own InsertedBy, UpdatedBy and DeletedBy columns decide which totals it joins. The "Distinct transactions" line uses counted.Count with the existing total. The net line subtracts the deduplicated deleted count and amount. These numbers cover only transactions that appear under some employee. Rows in table 0 that match no employee are not in the report today and stay out of the summary.

The per-employee role counts are different. For each listed row, I count it as this employee's insert only when InsertedBy is non-null and equals empId, and the same for UpdatedBy and DeletedBy. The Select filter matches any of the three columns, so a row can raise one, two or three of the employee's counters. The subtotal row then replaces its two-column blank with a five-column cell reading "Inserted: n, Updated: n, Deleted: n". That fills all eight columns. Each employee also gets a line in a list of string arrays, written out after the grand total as an "ACTION SUMMARY BY EMPLOYEE" table with the employee label, the three counts and the subtotal.

I considered computing the summaries with DataTable.Compute or extra Select calls after the loops. That would repeat the rules the loops already apply, such as the InsertEmployee nesting in ShowHistory and the HashSet deduplication in the employee report, and the two could drift apart. Tallying inside the existing loops keeps one definition of each count.

The grand total row keeps its two-column blank, because nothing in this task needs that row. The heading, the "No data found" and "No transactions !" paths, the database-error message, the utility buttons and the existing cell contents all keep their current output. The only visible differences are the summary rows inside tblReport and the wording in the subtotal rows. The header comment describes the methods' purpose, and that stays accurate.

Here is an example for ShowHistory with two rows. One is 100.00, inserted and updated. The other is 50.00, inserted and deleted. Today the output ends after the second row. With this change a summary follows: Listed 2 / 150.00, Inserted 2 / 150.00, Updated 1 / 100.00, Deleted 1 / 50.00, No history recorded 0 / 0.00, Net of deletions 1 / 100.00.

For the employee report, take one 100.00 transaction inserted by employee 1 and updated by employee 2. Today each section's subtotal row shows "Total", "100.00" and an empty cell, and the grand total is 100.00. With this change the first subtotal row reads "Inserted: 1, Updated: 0, Deleted: 0" and the second reads "Inserted: 0, Updated: 1, Deleted: 0". The employee summary lists both with 100.00. The action summary shows Distinct transactions 1 / 100.00, Inserted 1 / 100.00, Updated 1 / 100.00, Deleted 0 / 0.00 and Net of deletions 1 / 100.00.

The existing transactions test calls both methods for "R" over a single day. A test should check that each output contains the "ACTION SUMMARY" caption when rows exist, and that the ShowHistory counts match the rows listed. It should also check that the employee report's distinct count does not double a transaction touched by two employees, and that an empty result still yields only the no-data message.

@@ -88,9 +88,17 @@
                 sb.Append("<td class='headcellBorder' align='center'>User</td><td class='headcellBorder' align='center'>Date</td><td class='headcellBorder' align='center'>Reason</td>");
                 sb.Append("</tr>");
                 int slNo = 1;
+                // Tallies for the action summary printed under the list. Each one counts the rows
+                // whose details are shown in that column group, together with their amounts, so
+                // the summary always agrees with what the list itself shows.
+                int listedCount = 0, insertCount = 0, updateCount = 0, deleteCount = 0, noHistoryCount = 0;
+                double listedAmount = 0, insertAmount = 0, updateAmount = 0, deleteAmount = 0, noHistoryAmount = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
                     sb.Append("<tr align='left'>");
+                    double amount = ReadAmount(dr);
+                    listedCount++;
+                    listedAmount += amount;
                     sb.Append("<td class='cellBorder'>" + slNo + "</td>");
                     sb.Append("<td class='cellBorder'>" + dr["TransNo"].ToString() + "</td>");
                     sb.Append("<td align='right' class='cellBorder'>" + string.Format("{0:0.00}", dr["TransAmount"]) + "</td>");
@@ -98,6 +106,8 @@
                     // row without it gets eight dashes, one for each detail column.
                     if (dr["InsertEmployee"] != DBNull.Value)
                     {
+                        insertCount++;
+                        insertAmount += amount;
                         sb.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["InsertEmployee"].ToString()) + "</td>");
                         // InsertedDate must hold a value whenever InsertEmployee does, because
                         // Convert.ToDateTime cannot convert DBNull.
@@ -108,6 +118,8 @@
 
                         if (dr["UpdateEmployee"] != DBNull.Value)
                         {
+                            updateCount++;
+                            updateAmount += amount;
                             sb.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["UpdateEmployee"].ToString()) + "</td>");
                             datetime = Convert.ToDateTime(dr["UpdatedDate"]);
                             sb.Append("<td class='cellBorder'>" + datetime.ToString("dd-MM-yyyy hh:mm tt") + "</td>");
@@ -122,6 +134,8 @@
                         // deleteemployees column.
                         if (dr["DeletedBy"] != DBNull.Value)
                         {
+                            deleteCount++;
+                            deleteAmount += amount;
                             sb.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["deleteemployees"].ToString()) + "</td>");
                             datetime = Convert.ToDateTime(dr["DeletedDate"]);
                             sb.Append("<td class='cellBorder'>" + datetime.ToString("dd-MM-yyyy hh:mm tt") + "</td>");
@@ -134,6 +148,10 @@
                     }
                     else
                     {
+                        // Only dashes are shown for this row, so the summary counts it apart from
+                        // the insert, update and delete groups.
+                        noHistoryCount++;
+                        noHistoryAmount += amount;
                         sb.Append("<td class='cellBorder'>-</td><td class='cellBorder'>-</td>");
                         sb.Append("<td>-</td><td class='cellBorder'>-</td><td class='cellBorder'>-</td>");
                         sb.Append("<td>-</td><td class='cellBorder'>-</td><td class='cellBorder'>-</td>");
@@ -142,7 +160,18 @@
                     slNo = slNo + 1;
                 }
                 sb.Append("</table>");
-                sb.Append("</td></tr></table>");
+                sb.Append("</td></tr>");
+                // The action summary sits inside tblReport so it prints with the list. The net line
+                // leaves out the transactions shown with delete details.
+                AppendSummaryStart(sb, "ACTION SUMMARY", "Action", "Transactions", "Amount");
+                AppendSummaryRow(sb, "Listed", listedCount.ToString(), FormatAmount(listedAmount));
+                AppendSummaryRow(sb, "Inserted", insertCount.ToString(), FormatAmount(insertAmount));
+                AppendSummaryRow(sb, "Updated", updateCount.ToString(), FormatAmount(updateAmount));
+                AppendSummaryRow(sb, "Deleted", deleteCount.ToString(), FormatAmount(deleteAmount));
+                AppendSummaryRow(sb, "No history recorded", noHistoryCount.ToString(), FormatAmount(noHistoryAmount));
+                AppendSummaryRow(sb, "Net of deletions", (listedCount - deleteCount).ToString(), FormatAmount(listedAmount - deleteAmount));
+                AppendSummaryEnd(sb);
+                sb.Append("</table>");
                 sb.Append("</div>");
 
                 // slNo has moved past 1 once any row is written. The utility buttons get a script
@@ -215,6 +244,12 @@
                 // updated by B adds 100.00 to each subtotal but only 100.00 to the total.
                 System.Collections.Generic.HashSet<DataRow> counted = new System.Collections.Generic.HashSet<DataRow>();
 
+                // Overall action counts for the summary, taken once per distinct transaction like
+                // the grand total, and one summary line per employee built as the sections are written.
+                int insertCount = 0, updateCount = 0, deleteCount = 0;
+                double insertAmount = 0, updateAmount = 0, deleteAmount = 0;
+                System.Collections.Generic.List<string[]> empSummary = new System.Collections.Generic.List<string[]>();
+
                 foreach (DataRow dr in dtEmp.Rows)
                 {
                     sb.Append("<tr class='reportHeading2WithBackground' ><td colspan='8' align='left'>" + HttpUtility.HtmlEncode(dr["EmployeeCode"].ToString()
@@ -227,13 +262,42 @@
                     int slNo = 1;
 
                     double subTot = 0;
+                    // What this employee did to the listed transactions. One row can raise more than
+                    // one counter when the same employee inserted and later updated or deleted it.
+                    int empInserted = 0, empUpdated = 0, empDeleted = 0;
                     foreach (DataRow drow in drows)
                     {
                         // HashSet.Add returns false for a row already counted under an earlier
-                        // employee, so that amount is skipped in the grand total.
+                        // employee, so that amount is skipped in the grand total and in the overall
+                        // action counts, which follow the row's own action columns.
+                        double rowAmount = Convert.ToDouble(drow["TransAmount"]);
                         if (counted.Add(drow))
-                            total += Convert.ToDouble(drow["TransAmount"]);
-                        subTot += Convert.ToDouble(drow["TransAmount"]);
+                        {
+                            total += rowAmount;
+                            if (drow["InsertedBy"] != DBNull.Value)
+                            {
+                                insertCount++;
+                                insertAmount += rowAmount;
+                            }
+                            if (drow["UpdatedBy"] != DBNull.Value)
+                            {
+                                updateCount++;
+                                updateAmount += rowAmount;
+                            }
+                            if (drow["DeletedBy"] != DBNull.Value)
+                            {
+                                deleteCount++;
+                                deleteAmount += rowAmount;
+                            }
+                        }
+                        subTot += rowAmount;
+
+                        if (drow["InsertedBy"] != DBNull.Value && Convert.ToInt32(drow["InsertedBy"]) == empId)
+                            empInserted++;
+                        if (drow["UpdatedBy"] != DBNull.Value && Convert.ToInt32(drow["UpdatedBy"]) == empId)
+                            empUpdated++;
+                        if (drow["DeletedBy"] != DBNull.Value && Convert.ToInt32(drow["DeletedBy"]) == empId)
+                            empDeleted++;
                         sb.Append("<tr><td class='cellBorder'>" + (slNo) + "</td>");
                         sb.Append("<td class='cellBorder'>" + drow["TransNo"].ToString() + "</td>");
                         sb.Append("<td align='right' class='cellBorder'>" + string.Format("{0:0.00}", drow["TransAmount"]) + "</td>");
@@ -284,7 +348,11 @@
                     // The "#.00" format drops a leading zero, so 0 prints as ".00" and 1234.5
                     // prints as "1234.50".
                     sb.Append("<td align='right'>" + subTot.ToString("#.00") + "</td>");
-                    sb.Append("<td colspan='2'>&nbsp;</td></tr>");
+                    // The rest of the subtotal row states this employee's role counts and spans the
+                    // remaining five of the eight columns.
+                    sb.Append("<td colspan='5' align='left'>Inserted: " + empInserted + ", Updated: " + empUpdated + ", Deleted: " + empDeleted + "</td></tr>");
+                    empSummary.Add(new string[] { dr["EmployeeCode"].ToString() + ", " + dr["EmployeeName"].ToString(),
+                        empInserted.ToString(), empUpdated.ToString(), empDeleted.ToString(), FormatAmount(subTot) });
                 }
 
                 sb.Append("<tr class='reportHeading2WithBackground'>");
@@ -294,7 +362,26 @@
                 sb.Append("<td align='right'>" + total.ToString("#.00") + "</td>");
                 sb.Append("<td colspan='2'>&nbsp;</td></tr>");
                 sb.Append("</table>");
-                sb.Append("</td></tr></table>");
+                sb.Append("</td></tr>");
+
+                // One summary line per employee, then the overall counts over distinct transactions.
+                // The net line leaves out transactions that carry a delete.
+                AppendSummaryStart(sb, "ACTION SUMMARY BY EMPLOYEE", "Employee", "Inserted", "Updated", "Deleted", "Amount");
+                foreach (string[] line in empSummary)
+                {
+                    AppendSummaryRow(sb, line[0], line[1], line[2], line[3], line[4]);
+                }
+                AppendSummaryEnd(sb);
+
+                AppendSummaryStart(sb, "ACTION SUMMARY", "Action", "Transactions", "Amount");
+                AppendSummaryRow(sb, "Distinct transactions", counted.Count.ToString(), FormatAmount(total));
+                AppendSummaryRow(sb, "Inserted", insertCount.ToString(), FormatAmount(insertAmount));
+                AppendSummaryRow(sb, "Updated", updateCount.ToString(), FormatAmount(updateAmount));
+                AppendSummaryRow(sb, "Deleted", deleteCount.ToString(), FormatAmount(deleteAmount));
+                AppendSummaryRow(sb, "Net of deletions", (counted.Count - deleteCount).ToString(), FormatAmount(total - deleteAmount));
+                AppendSummaryEnd(sb);
+
+                sb.Append("</table>");
                 sb.Append("</div>");
 
 
@@ -308,4 +395,69 @@
         return sb.ToString();
     }
 
+    #region Summary Helpers
+    /// <summary>
+    /// Opens a summary table as a new row of the report table, with a caption row and a heading row.
+    /// </summary>
+    /// <param name="sb">The builder the report is written to.</param>
+    /// <param name="caption">The caption shown above the summary.</param>
+    /// <param name="headings">The column headings. The first is left aligned and the rest right aligned.</param>
+    private static void AppendSummaryStart(StringBuilder sb, string caption, params string[] headings)
+    {
+        sb.Append("<tr><td valign='top'><br/><table width='100%' cellpadding='2' cellspacing='0'>");
+        sb.Append("<tr class='reportHeading2WithBackground'><td colspan='" + headings.Length + "' align='left'>" + HttpUtility.HtmlEncode(caption) + "</td></tr>");
+        sb.Append("<tr class='reportHeading2WithBackground'>");
+        for (int i = 0; i < headings.Length; i++)
+        {
+            sb.Append("<td class='headcellBorder' align='" + (i == 0 ? "left" : "right") + "'>" + headings[i] + "</td>");
+        }
+        sb.Append("</tr>");
+    }
+
+    /// <summary>
+    /// Writes one summary row with an encoded label and right aligned values.
+    /// </summary>
+    /// <param name="sb">The builder the report is written to.</param>
+    /// <param name="label">The row label.</param>
+    /// <param name="values">The already formatted values.</param>
+    private static void AppendSummaryRow(StringBuilder sb, string label, params string[] values)
+    {
+        sb.Append("<tr><td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(label) + "</td>");
+        foreach (string value in values)
+        {
+            sb.Append("<td class='cellBorder' align='right'>" + value + "</td>");
+        }
+        sb.Append("</tr>");
+    }
+
+    /// <summary>
+    /// Closes a summary table opened by AppendSummaryStart.
+    /// </summary>
+    /// <param name="sb">The builder the report is written to.</param>
+    private static void AppendSummaryEnd(StringBuilder sb)
+    {
+        sb.Append("</table></td></tr>");
+    }
+
+    /// <summary>
+    /// Formats an amount with two decimals, printing zero as 0.00.
+    /// </summary>
+    /// <param name="amount">The amount.</param>
+    /// <returns></returns>
+    private static string FormatAmount(double amount)
+    {
+        return string.Format("{0:0.00}", amount);
+    }
+
+    /// <summary>
+    /// Reads TransAmount from a row, treating a missing amount as zero.
+    /// </summary>
+    /// <param name="row">The transaction row.</param>
+    /// <returns></returns>
+    private static double ReadAmount(DataRow row)
+    {
+        return row["TransAmount"] == DBNull.Value ? 0 : Convert.ToDouble(row["TransAmount"]);
+    }
+    #endregion
+
 }
